A CA object only knows its config string ("host\CA name"). Anyone who needs just the CA's host, for a display, a DNS check or a per-server grouping, or just the CA's name, has to split that string by hand. Anyone who starts from a host and a CA name has to glue the backslash in themselves. Both are easy to get subtly wrong.

The CA type should expose the host part and the CA-name part of its config string. It should also be possible to create a CA from a host and a CA name, rejecting input that cannot form a valid config string. Existing construction from a config string must keep working exactly as it does today.

Today `AdcsCertificateAuthority` stores its config string as given in the single-argument constructor and exposes it as `ConfigString`. Every `CCertAdmin` call in the class hands that string straight through. Examples are `GetMyRoles(ConfigString)` and `GetCAProperty(ConfigString, ...)`. The class summary says the string has the shape host\CA name, but nothing in the type reflects that shape. A caller who wants only the machine, or only the CA's common name, has to parse it. The program also builds these strings elsewhere by concatenating a DNS host name, a backslash and a CN. So the composition rule is currently repeated wherever a CA is created from directory data.

I want the type to own that rule in both directions. I will add `HostName` and `CaName` read-only properties, filled in the existing constructor from the config string. I will also add a second constructor taking a host and a CA name, which chains to the first through a static `BuildConfigString`. The splitting logic goes into a static `SplitConfigString` with out parameters, so code holding only a raw config string can reuse it without building a CA object. That matters because `GetLocalConfigString` returns a plain string.

I considered computing the two parts lazily in the property getters. Splitting once in the constructor keeps the properties as simple auto-properties next to `ConfigString`, in the style the class already uses. Having the host/name constructor chain to the string constructor means there is exactly one place where the properties get assigned.

The split point is the first backslash. A host name never contains a backslash, while the part after it is passed on verbatim. Splitting at the first one is therefore the reading that matches how the string is built. For a config string such as server1\Root CA, `HostName` becomes "server1" and `CaName` becomes "Root CA". `ConfigString` is still exactly "server1\Root CA", and the COM calls see the same value as before.

The existing constructor accepts anything today, including null or a string without a backslash. It must not start throwing, because callers that pass such strings now would break. So splitting is lenient. A null config string gives null for both parts. A string with no backslash, for example just "server1", gives that whole string as `HostName` and an empty `CaName`. A trailing backslash, as in "server1\", gives "server1" and an empty name, since `Substring(sep + 1)` at the end yields "". A leading backslash gives an empty host and the rest as the name. None of these cases throws, and `ConfigString` keeps the original value in all of them.

The new constructor is different. It is a new entry point, so it can be strict without hurting anyone. `BuildConfigString` rejects a null or empty host and a null or empty CA name with an `ArgumentException` naming the offending parameter. It also rejects a host containing a backslash, since such a host would be split differently on the way back and the round trip would silently lose information. I do not reject a backslash inside the CA name. Splitting at the first backslash still recovers it intact, so host "server1" with name "a\b" round-trips as "server1" and "a\b". `ArgumentException` lives in `System`, which the file already imports, so no new using is needed.

The other members of the class stay as they are. `CaPing` and `GetCurrentUserRoles` keep using `ConfigString`, and their debug texts and return values are unchanged. The directory-based factory elsewhere in the program probably keeps concatenating the string itself. It could move to the new constructor later, but that would make it throw on empty attribute values where it currently does not, so that choice belongs to that code and not to this change. The class summary gains a sentence saying the parts are available separately.

Tests should pin down several things. Round-tripping a host and a name through the new constructor must give back the same `HostName` and `CaName`, with `ConfigString` equal to host, backslash, name. A name containing spaces or a backslash must survive intact. Each of the lenient cases of the old constructor needs its own check: null, no separator, trailing separator and leading separator, with the part values described above and no exception. The strict cases of `BuildConfigString` need checks too: empty host, empty name and a host with a backslash must each throw `ArgumentException` with the right parameter name.

@@ -25,15 +25,33 @@
         bool CaPing();
     }
 
-    /// <summary>An AD CS CA reached through its config string (host\CA name).</summary>
+    /// <summary>
+    /// An AD CS CA reached through its config string (host\CA name). The host and the CA name
+    /// parts of the config string are also available on their own.
+    /// </summary>
     public class AdcsCertificateAuthority : IAdCertificateAuthority
     {
         public AdcsCertificateAuthority(string configString)
         {
             ConfigString = configString;
+            SplitConfigString(configString, out var hostName, out var caName);
+            HostName = hostName;
+            CaName = caName;
+        }
+
+        /// <summary>A CA given by the DNS name of its host and its common name.</summary>
+        public AdcsCertificateAuthority(string hostName, string caName)
+            : this(BuildConfigString(hostName, caName))
+        {
         }
 
         public string ConfigString { get; }
+
+        /// <summary>The host part of the config string (before the first backslash); the whole string when it has none.</summary>
+        public string HostName { get; }
+
+        /// <summary>The CA name part of the config string (after the first backslash); empty when it has none.</summary>
+        public string CaName { get; }
 
         /// <summary>Creates a CA COM object; a class that is not registered means certadm is missing.</summary>
         internal static T Com<T>(Func<T> create)
@@ -84,5 +102,43 @@
                 return "";
             }
         }
+
+        /// <summary>Joins a CA host and a CA name into a config string (host\CA name).</summary>
+        public static string BuildConfigString(string hostName, string caName)
+        {
+            if (string.IsNullOrEmpty(hostName))
+            {
+                throw new ArgumentException("The CA host name is empty.", nameof(hostName));
+            }
+            if (string.IsNullOrEmpty(caName))
+            {
+                throw new ArgumentException("The CA name is empty.", nameof(caName));
+            }
+            if (hostName.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException("The CA host name must not contain a backslash: " + hostName, nameof(hostName));
+            }
+            return hostName + "\\" + caName;
+        }
+
+        /// <summary>Splits a config string at its first backslash into host and CA name; a null string gives null parts.</summary>
+        public static void SplitConfigString(string configString, out string hostName, out string caName)
+        {
+            if (configString == null)
+            {
+                hostName = null;
+                caName = null;
+                return;
+            }
+            var sep = configString.IndexOf('\\');
+            if (sep < 0)
+            {
+                hostName = configString;
+                caName = "";
+                return;
+            }
+            hostName = configString.Substring(0, sep);
+            caName = configString.Substring(sep + 1);
+        }
     }
 }
